The master database connection string can come from a file in the Config folder beside the installed assembly or from the user's own config file, and the installed file always wins. Nothing tells the application which file supplied the current value. A user can therefore save or import a connection, see it work, and silently get the installed one back at the next load.

Callers need to find out where the current connection string comes from, whether an installed file exists, and whether that file will replace the current value at the next load. Lookup order, file formats and existing members must behave as they do today.

GetMasterDatabaseCS checks the path built from the executing assembly's folder, "Config" and MasterDbFileNameProto first. Only if that file does not exist does it go on to MasterDbConfigProtoPath. Both branches deserialize into MasterDBSettings and return its ConnectionString, so once the method returns, the two cases look the same. The fact that decides whether a user's change will last is known inside the method and then dropped.

The save side makes this matter. The MasterDatabaseCS setter caches the value and calls SaveMasterDB, which only ever writes to MasterDbConfigProtoPath. If an installed file exists, the value just written sits in a file that the next load does not reach. The session carries on with the new value because it is cached, so nothing looks wrong until the configuration is read again.

Take an installed file that holds connection A, and a user who then saves connection B. Under the present lines, MasterDatabaseCS returns B after the save, and the next run of GetMasterDatabaseCS returns A. HasMasterDatabaseConfig is true both before and after that second read, because it only tests the user path. No member lets a caller predict the switch or explain it afterwards.

With the new lines, the same sequence can be followed. After the first read MasterDatabaseSource is Installed, and after saving B it is User. At that point IsMasterDatabaseCSReplacedOnNextLoad is true, because the source is not Installed and the installed file exists. After the next read the value is A, the source is Installed again, and the property returns false. If there is no installed file, saving B also gives User, but the property stays false and B survives the reload.

I considered making the save write to the installed file, or making the user file win. Both change which connection an existing installation ends up using, and an administrator may have placed the installed file precisely so that it takes precedence. The folder beside the assembly may also not be writable for an ordinary user. Reporting the situation lets the caller decide what to say and leaves the precedence rule alone.

I also considered widening HasMasterDatabaseConfig to cover both locations, and I reject that too. The background worker tests it against false, and WorkflowManager branches on it, so a different answer would change their flow. It keeps its exact result, and its comment now says that it covers the user file only. The installed file gets its own property, HasInstalledMasterDatabaseConfig, next to it.

The installed path is currently assembled from local variables inside GetMasterDatabaseCS. The new existence check needs the same path, and two copies of that expression could drift apart, so I move it into GetInstalledMasterDatabaseConfigPath and let the loader use it. The expression itself is unchanged. The loader still evaluates it inside its try block, so a failure there is still logged and still ends in a null connection string. A caller that reads the path or the existence property directly would get the exception instead, which I accept because it needs an assembly without a usable location.

The source has to be right on the failure paths as well. If deserialization throws, or no file is found, execution reaches the final return null, so that is where I set the source to None. One assignment covers both outcomes, and it also overrides a source set earlier in a branch that then throws while reading ConnectionString. A null result from that last line therefore always goes with None, and an old Installed or User value cannot linger after a failed read.

Saving needs similar care, because the setter caches the value before it calls SaveMasterDB. If the write throws, the cached string is in no file, so SaveMasterDB sets the source to None first and to User only after ProtobufSerialize returns. I put the second assignment before SetFileSecurity on purpose: if only that call fails, the exception propagates as it does today, but the file has been written and User is the correct answer. The replacement property tests for "not Installed" rather than "User", so it also warns about a value whose save failed while an installed file exists.

Two limits belong in the comments. masterDatabaseCS is a public field, and assigning it directly leaves the source unchanged, just as it already skips the save. The source also describes the last load or save and not the disk at this moment. The project wizard deletes the file at GetMasterDatabaseConfigPath, and after that the source can still say User although the file is gone. The installed check, by contrast, asks the file system on every call, so adding or removing that file shows up at once.

For the type, I prefer a small enum over a pair of booleans, because the three states exclude each other and None needs a name. None is zero, so the property has a sensible value before any load has run. The enum is nested in VEDBConfig, which avoids a new name at namespace level. The setter of MasterDatabaseSource is private, so only the load and save code can decide the source. The import comment gets a sentence about the installed file too, since importing is the case where a user most expects the choice to stick.

A test should pin down the A and B sequence with an installed file, and then the same save without one. It should also check that a corrupt installed file gives a null connection string together with None, and that a failing write leaves None while the exception still reaches the caller of SaveMasterDB. Finally, it should check that HasMasterDatabaseConfig stays false when only the installed file exists, because that is the result callers get today. Showing a warning in the user interface is separate work, probably where connections are imported or configured.

@@ -29,6 +29,19 @@
         public const string LastProjectFileNameProto = "LastProject.data";
         public const string LocalDatabaseProjectSettingFileNameProto = "LocalDatabaseProjectSettings.data";
 
+        /// <summary>
+        /// Tells which configuration file the master database connection string belongs to.
+        /// </summary>
+        public enum MasterDbSource
+        {
+            // No file holds the value: none was found, or reading or writing it failed.
+            None = 0,
+            // The file in the Config folder beside the executing assembly.
+            Installed = 1,
+            // The file in the user config folder.
+            User = 2
+        }
+
         
 
         /// <summary>
@@ -215,7 +228,8 @@
 
         /// <summary>
         /// Uses the path cached at startup, while GetMasterDatabaseConfigPath recomputes it from
-        /// the config folder on each call.
+        /// the config folder on each call. Covers the user file only; see
+        /// HasInstalledMasterDatabaseConfig for the installed one.
         /// </summary>
         public static bool HasMasterDatabaseConfig
         {
@@ -226,8 +240,30 @@
         }
 
         /// <summary>
+        /// The file in the Config folder beside the executing assembly. It is read before the user
+        /// file, and SaveMasterDB never writes it.
+        /// </summary>
+        public static string GetInstalledMasterDatabaseConfigPath
+        {
+            get
+            {
+                string currentExecutablePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                string currentLocation = System.IO.Path.GetDirectoryName(currentExecutablePath);
+                return System.IO.Path.Combine(currentLocation, "Config", MasterDbFileNameProto);
+            }
+        }
+
+        public static bool HasInstalledMasterDatabaseConfig
+        {
+            get
+            {
+                return File.Exists(GetInstalledMasterDatabaseConfigPath);
+            }
+        }
+
+        /// <summary>
         /// Public backing field: assigning it directly skips the save done by the MasterDatabaseCS
-        /// setter.
+        /// setter and leaves MasterDatabaseSource unchanged.
         /// </summary>
         public static string masterDatabaseCS = null;
         /// <summary>
@@ -244,6 +280,24 @@
             {
                 masterDatabaseCS = value;
                 SaveMasterDB(value);
+            }
+        }
+
+        /// <summary>
+        /// The file that held the connection string at the last load or save. It is not updated
+        /// when a file is deleted or replaced afterwards.
+        /// </summary>
+        public static MasterDbSource MasterDatabaseSource { get; private set; }
+
+        /// <summary>
+        /// True when an installed file exists but the current connection string did not come from
+        /// it. The next load reads the installed file, so the current value lasts only until then.
+        /// </summary>
+        public static bool IsMasterDatabaseCSReplacedOnNextLoad
+        {
+            get
+            {
+                return MasterDatabaseSource != MasterDbSource.Installed && HasInstalledMasterDatabaseConfig;
             }
         }
 
@@ -258,17 +312,17 @@
             try
             {
                
-                string currentExecutablePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                string currentLocation = System.IO.Path.GetDirectoryName(currentExecutablePath);
-                string installedConfigPath = System.IO.Path.Combine(currentLocation, "Config", MasterDbFileNameProto);
+                string installedConfigPath = GetInstalledMasterDatabaseConfigPath;
                 if (System.IO.File.Exists(installedConfigPath))
                 {
                     MasterDBSettings = VECommonSerializeHelper.ProtobufDeserialize<MasterDbSettings>(installedConfigPath);
+                    MasterDatabaseSource = MasterDbSource.Installed;
                     return MasterDBSettings.ConnectionString;
                 }
                 else if (File.Exists(MasterDbConfigProtoPath))
                 {
                     MasterDBSettings = VECommonSerializeHelper.ProtobufDeserialize<MasterDbSettings>(MasterDbConfigProtoPath);
+                    MasterDatabaseSource = MasterDbSource.User;
                     return MasterDBSettings.ConnectionString;
 
                 }
@@ -292,6 +346,8 @@
                 VETraceHelper.WriteException(exc);
             }
 
+            // Reached when no file was found and after any exception above.
+            MasterDatabaseSource = MasterDbSource.None;
             return null;
             
         }
@@ -302,9 +358,12 @@
         private static void SaveMasterDB(string value)
         {
 
+            // Stays None if the write throws, because no file holds the new value then.
+            MasterDatabaseSource = MasterDbSource.None;
             MasterDBSettings = new MasterDbSettings();
             MasterDBSettings.ConnectionString = value;
             VECommonSerializeHelper.ProtobufSerialize(MasterDbConfigProtoPath, MasterDBSettings);
+            MasterDatabaseSource = MasterDbSource.User;
             VEFileSystemHelper.SetFileSecurity(MasterDbConfigProtoPath);
         }
 
@@ -329,7 +388,8 @@
 
         /// <summary>
         /// Assigning MasterDatabaseCS also saves to the user .data file, so an imported file
-        /// becomes the active master database setting.
+        /// becomes the active master database setting. If an installed file exists, that lasts only
+        /// until the next load; see IsMasterDatabaseCSReplacedOnNextLoad.
         /// </summary>
         public static void ImportMasterDB(string filePath)
         {
